When a history variable is loaded with a type code other than the ones we write, it silently becomes a dimension variable. Saving it then writes the dimension code, so the original value is gone and nobody was told. Callers should be able to find out after loading that the type was a fallback, and which code the stream held, so they can warn before saving. Once a type is explicitly assigned, that indication should go away. The fallback to dimension variable and the text written to the stream must stay exactly as they are.

The type of a history variable travels through the stream as a single letter. On reading, "E" gives ExtensionVariable, "W" gives WbsCode, and everything else lands in the final else and gives DimensionVariable. That else does two jobs: it handles "D", the code the writing side produces for dimension variables, and it swallows any string the reader does not know. After the read, both cases look identical on the object.

The loss becomes permanent on the next save. Take a stream whose Typ entry holds "X". Under the present lines TakeoffVariableType becomes DimensionVariable, and the local string holding "X" goes out of scope. Writing the same object then takes the else branch and puts "D" in the stream. With "D" as input the object and the output are exactly the same, so a caller has no way to tell a genuine dimension variable from a guessed one.

I want to keep the fallback, since existing callers probably rely on always getting a usable type, and throwing on an unknown letter would turn a load that works today into a failure. Writing the unknown code back instead of "D" is tempting, but it changes what ends up in saved data, and I don't know who else reads it. So the smallest useful step is to report: a read-only string property, UnrecognizedTypeCode, that holds the code that was not understood and is null otherwise. A string is better than a bool here because a warning can then quote the actual value.

With the new lines, reading "X" still gives DimensionVariable, but UnrecognizedTypeCode is "X". Reading "D" gives DimensionVariable with UnrecognizedTypeCode null, because the else branch now compares against the dimension code before recording anything. "E" and "W" behave as before and leave the property null. Comparison stays case-sensitive, as it is now, so a lowercase "e" still falls back to DimensionVariable, and is now reported as "e". An empty string is reported as an empty string, so callers should test for null and not for empty. If ReadString ever returned null, that would look like nothing unusual; I accept that, since there is no code to report in that case.

The indication must not outlive its reason. If a user sees the warning and picks a type, even DimensionVariable itself, the choice is deliberate and the old code no longer matters. That is why TakeoffVariableType needs a backing field: its setter stores the value and clears UnrecognizedTypeCode. The order in StreamIn follows from this: the type is assigned first and the code recorded afterwards, otherwise the setter would wipe it at once. I leave a comment there because the dependency is easy to break. Clearing in the setter also helps if one instance is read twice, since a later recognised Typ entry resets the property without separate code.

The letters currently appear as literals on both the reading and the writing side, and this change would add another comparison with "D". I would rather name them once, as three private constants, and use those in both directions, so the check for a known code cannot drift from what is written. The constants carry the same "E", "W" and "D", so the output for each type is unchanged. The comment on the read mapping has to be reworded too, because it describes "D" as just one of the other strings.

The new property stays in memory only. The keyword map keeps its four entries, Vnm, OId, Typ and Dfe, so no keyword is added to the stream. The property raises no change notification; its neighbours Order, DefaultValueExists and VariableName are plain auto-properties as well, and the expected use is a check after loading. A view that binds to it live would need more, which I leave until something asks for it.

A test should pin the four read cases, "E", "W", "D" and an unknown "X", checking both the type and the reported code. It should also assign DimensionVariable after reading "X" and expect the code to become null, and write an object read from "X" and still find "D" under Typ. That last one protects the stored text, which is what this change must not touch.

@@ -25,7 +25,12 @@
         /// gets one write.
         /// </summary>
         public static RKwdMap HistoryVariableKeywordArray = new RKwdMap(new RKwd[] { new RKwd((int)HistoryVariableProperty.Vnm, HistoryVariableProperty.Vnm.ToString()), new RKwd((int)HistoryVariableProperty.OId, HistoryVariableProperty.OId.ToString()), new RKwd((int)HistoryVariableProperty.Typ, HistoryVariableProperty.Typ.ToString()), new RKwd((int)HistoryVariableProperty.Dfe, HistoryVariableProperty.Dfe.ToString()) });
+        // Codes written for the Typ keyword; existing streams depend on these exact letters.
+        private const string ExtensionTypeCode = "E";
+        private const string WbsTypeCode = "W";
+        private const string DimensionTypeCode = "D";
         private bool _displayVariableStatus;
+        private TakeoffVariableType _takeoffVariableType;
 
         /// <summary>
         /// The type defaults to DimensionVariable, and that value stays if a stream carries no Typ
@@ -48,7 +53,25 @@
 
         public bool DefaultValueExists { get; set; }
 
-        public TakeoffVariableType TakeoffVariableType { get; set; }
+        /// <summary>
+        ///     Assigning a type, even the current one, clears UnrecognizedTypeCode
+        /// </summary>
+        public TakeoffVariableType TakeoffVariableType
+        {
+            get => _takeoffVariableType;
+            set
+            {
+                _takeoffVariableType = value;
+                UnrecognizedTypeCode = null;
+            }
+        }
+
+        /// <summary>
+        ///     Type code found by StreamIn that is none of the known codes, so that
+        ///     TakeoffVariableType fell back to DimensionVariable; null when there was no fallback.
+        ///     Not persisted: StreamOut writes the code of the fallback type.
+        /// </summary>
+        public string UnrecognizedTypeCode { get; private set; }
 
         public string VariableName { get; set; }
 
@@ -92,16 +115,21 @@
                         Order = reader.ReadInteger();
                         break;
                     case (int)HistoryVariableProperty.Typ:
-                        // Single-letter codes: E gives ExtensionVariable, W gives WbsCode, and any
-                        // other string, including the D that StreamOut writes, gives
-                        // DimensionVariable.
+                        // Single-letter codes: E gives ExtensionVariable, W gives WbsCode and D
+                        // gives DimensionVariable. Any other string also gives DimensionVariable,
+                        // but is reported through UnrecognizedTypeCode.
                         var takeoffVaraibleType = reader.ReadString();
-                        if (takeoffVaraibleType == "E")
+                        if (takeoffVaraibleType == ExtensionTypeCode)
                             TakeoffVariableType = TakeoffVariableType.ExtensionVariable;
-                        else if (takeoffVaraibleType == "W")
+                        else if (takeoffVaraibleType == WbsTypeCode)
                             TakeoffVariableType = TakeoffVariableType.WbsCode;
                         else
+                        {
                             TakeoffVariableType = TakeoffVariableType.DimensionVariable;
+                            // Must follow the type assignment, which clears the code.
+                            if (takeoffVaraibleType != DimensionTypeCode)
+                                UnrecognizedTypeCode = takeoffVaraibleType;
+                        }
                         break;
                     case (int)HistoryVariableProperty.Dfe:
                         DefaultValueExists = reader.ReadBoolean();
@@ -134,11 +162,11 @@
                         // WbsCode is written as D, so it reads back as DimensionVariable.
                         var takeoffVariableType = string.Empty;
                         if (TakeoffVariableType == TakeoffVariableType.ExtensionVariable)
-                            takeoffVariableType = "E";
+                            takeoffVariableType = ExtensionTypeCode;
                         else if (TakeoffVariableType == TakeoffVariableType.WbsCode)
-                            takeoffVariableType = "W";
+                            takeoffVariableType = WbsTypeCode;
                         else
-                            takeoffVariableType = "D";
+                            takeoffVariableType = DimensionTypeCode;
                         writer.WriteString(propName, takeoffVariableType);
                         break;
                     case (int)HistoryVariableProperty.Dfe:
